Cancelling a running price update does not behave like a cancellation. The view model treats the cancelled run exactly like a finished one. It returns to the normal loaded state and restarts the one-minute timer. The next tick checks again and, with automatic updates on, starts the skipped items again by itself.

The user also gets no sign that the run stopped early. The cancel button stays enabled while the cancellation is pending. The abort state in the enum is never used.

A cancelled run should:
- stay stopped until the user checks again;
- say where it stopped;
- show "cancelling" progress while it winds down.

The public abort call should also stop failing when the model has no background worker.

Today the cancel path is thin. AbortPB and AbortUpdate both call CancelAsync on Model.Sync.UpdateBackgroundWorker when State is PriceUpdateRunning. AbortPB checks the worker for null and AbortUpdate does not, so calling AbortUpdate without a worker throws a null reference. Neither records that a cancellation was asked for. When the model then raises its end event, OnEndRunUpdate cannot tell a cancelled run from a completed one. It unconditionally starts UpdateTimer, sets State to SubscriptionLoadedValidOrder, clears IsUpdating and sets TabIndex to 0.

That restart of the timer is the real problem. A minute later OnUpdateTimerTick calls UpdateCheck, which moves to CheckingPriceUpdates and asks the model for a checklist. OnEndLoadChecklist finds pending items, sets PriceUpdateAvailable, and calls UpdateRun when AutoRunUpdate is set or the database PageCount is 0.

Take a run of 10 update page items that the user cancels while item 4 is processing. With AutoRunUpdate on, the run starts again about a minute after the user stopped it, and nothing on screen ever said it was cancelled. The eState enum already has PriceUpdateAborted, but nothing in this view model ever sets it.

The view model needs to remember that cancellation was requested. I add a private _abortRequested flag and make AbortUpdate the single place that sets it. AbortUpdate returns early unless State is PriceUpdateRunning and no request is pending. It also returns early, without setting the flag, when Model.Sync.UpdateBackgroundWorker is null. That keeps the null check AbortPB had and removes the crash from AbortUpdate.

The flag is set only when CancelAsync is actually called. Otherwise a run with no worker would finish normally and then be reported as cancelled. AbortPB becomes a call to AbortUpdate, so the command and the public method can no longer drift apart. AbortUpdate also sets ProgressBarMessage to a "cancelling" text, so the user sees at once that the request was taken.

I considered reading CancellationPending from the worker in OnEndRunUpdate instead of keeping a flag. That would tie the end handler to the worker still being reachable through Model.Sync when the end event fires, which I can only assume. A flag owned by the view model depends on nothing outside it. It is also the obvious place to gate the command predicates. I also considered inspecting the EventArgs passed to OnEndRunUpdate, but its signature is plain EventArgs and I don't know what the model puts there.

The flag is cleared in two places. OnBeginRunUpdate clears it, because every run must start clean. OnEndRunUpdate clears it after reading it into a local, so a later run never inherits the old request.

OnBeginRunUpdate now also sets ProgressBarValue back to 0. The "stopped at" message reads ProgressBarValue, and without the reset a cancel made before the first progress report would quote the last item of the previous run.

OnEndRunUpdate splits on the local copy of the flag. For a run that finished, it keeps the existing order: start the timer, set State to SubscriptionLoadedValidOrder, clear IsUpdating, set TabIndex to 0. For a cancelled run it does the following:
- sets State to PriceUpdateAborted;
- sets StateMessage to "Price update cancelled at update page item {0} of {1}.", filled from ProgressBarValue and ProgressBarMaxValue;
- clears IsUpdating and sets TabIndex to 0 as before;
- leaves UpdateTimer stopped. OnBeginRunUpdate already stopped it, so no tick can bring the skipped items back.

For the example above, the user now sees State PriceUpdateAborted and "Price update cancelled at update page item 4 of 10." The timer stays off until the user acts.

With the timer off, the user needs a way back. CanCheckUpdate now accepts PriceUpdateAborted as well as SubscriptionLoadedValidOrder, so CheckUpdateCommand is enabled after a cancellation. UpdateCheck clears StateMessage only when it starts from PriceUpdateAborted, then moves to CheckingPriceUpdates as before. Nothing else in this file writes StateMessage. I still keep the clear conditional, so a message that callers set probably survives ordinary timer ticks.

The checklist that follows goes through the existing OnEndLoadChecklist logic. With AutoRunUpdate on, it starts again, but now only because the user asked for a check. I leave CanRunUpdate alone and do not allow a rerun straight from the aborted state. Whether the model's pending list still holds already-written items after a cancel is something I would have to check. A fresh checklist is the safe way to rebuild it.

CanAbortPB now also requires that no request is pending. The cancel button greys out after the first click, so a second CancelAsync call cannot be queued.

Progress reports need one adjustment. OnProgressRunUpdate queues OnProgressRunUpdateRefreshProperties at Background priority. A report already in the queue when the user clicks cancel would overwrite the "cancelling" message with "Processing update page item …". While _abortRequested is set, the refresh now writes "Cancelling price update at item {0} of {1}, please wait..." instead. The bar value, maximum and UpdateItemIndex are still updated as before.

One edge remains. A progress refresh queued before the end event can still run after OnEndRunUpdate, once the flag has been cleared. That is possible today as well, and it only affects the progress properties the refresh sets, not State or the timer. The StateMessage quotes the last progress value applied when the end event runs. Because refreshes are queued at Background priority, that value can lag a little behind the true last item. For a status line I accept that.

Comments that become false need mending:
- the UpdateTimer field comment now says the timer restarts only when an update ends without being cancelled;
- the CheckUpdateCommand comment names both states that enable it;
- the AbortPB and AbortUpdate comments describe the shared path;
- the OnBeginRunUpdate, OnEndRunUpdate and progress-refresh comments describe the new behaviour.

The value converters that switch on eState probably already handle unlisted states through a default branch. PriceUpdateAborted existed before, so no converter needs to change.

A test should cover these cases:
- AbortUpdate while running with no worker returns quietly, and the end event afterwards leaves SubscriptionLoadedValidOrder with the timer running;
- with a worker, abort then end gives PriceUpdateAborted, the cancelled message, and IsEnabled false on UpdateTimer;
- a second abort request does not call CancelAsync again and leaves AbortPBCommand disabled;
- CheckUpdateCommand is enabled in PriceUpdateAborted, and UpdateCheck from there clears StateMessage;
- the next OnBeginRunUpdate resets the flag and ProgressBarValue, so a normal finish restarts the timer again.

@@ -75,8 +75,8 @@
         public System.Windows.Threading.Dispatcher UIDispatcher;
         /// <summary>
         /// Created in InitUpdateTimer but not started there. It is started only when a checklist
-        /// comes back empty or when an update ends, and it is stopped by UpdateCheck and
-        /// OnBeginRunUpdate.
+        /// comes back empty or when an update ends without being cancelled, and it is stopped by
+        /// UpdateCheck and OnBeginRunUpdate.
         /// </summary>
         public System.Windows.Threading.DispatcherTimer UpdateTimer;
 
@@ -127,6 +127,12 @@
         private bool _UseProxyAuthorization;
         private bool _AutoRunUpdate;
         private List<string> _ActiveUsers;
+        /// <summary>
+        /// Set by AbortUpdate once cancellation has been requested from the model's background
+        /// worker, and cleared when a run begins or ends. OnEndRunUpdate reads it to tell a
+        /// cancelled run from a finished one.
+        /// </summary>
+        private bool _abortRequested;
 
         #endregion
         #region "Commands"
@@ -200,18 +206,12 @@
         }
 
         /// <summary>
-        /// Only requests cancellation of the model's background worker, and only when one exists.
-        /// The run ends through the model's end event, not here.
+        /// Requests cancellation through AbortUpdate. The run still ends through the model's end
+        /// event, which then reports it as cancelled instead of finished.
         /// </summary>
         private void AbortPB()
         {
-            if (State == eState.PriceUpdateRunning)
-            {
-                if (Model.Sync.UpdateBackgroundWorker != null)
-                {
-                    Model.Sync.UpdateBackgroundWorker.CancelAsync();
-                }
-            }
+            AbortUpdate();
         }
 
         private bool CanRunUpdate
@@ -228,15 +228,16 @@
         {
             get
             {
-                if (State == eState.PriceUpdateRunning)
+                if ((State == eState.PriceUpdateRunning) && (!_abortRequested))
                     return true;
                 return false;
             }
         }
 
         /// <summary>
-        /// Enabled only in SubscriptionLoadedValidOrder, the state reached after an empty checklist
-        /// or a finished update. This keeps a manual check from overlapping a running one.
+        /// Enabled in SubscriptionLoadedValidOrder, the state reached after an empty checklist or a
+        /// finished update, and in PriceUpdateAborted, which leaves the timer stopped so that a new
+        /// check must be asked for. This keeps a manual check from overlapping a running one.
         /// </summary>
         public ICommand CheckUpdateCommand
         {
@@ -254,7 +255,7 @@
         {
             get
             {
-                if (State == eState.SubscriptionLoadedValidOrder)
+                if ((State == eState.SubscriptionLoadedValidOrder) || (State == eState.PriceUpdateAborted))
                     return true;
                 return false;
             }
@@ -515,6 +516,8 @@
                 return;
             }
 
+            if (State == eState.PriceUpdateAborted)
+                StateMessage = "";
             State = eState.CheckingPriceUpdates;
             UpdateTimer.Stop();
             Model.UpdateCheck();
@@ -532,15 +535,19 @@
         }
 
         /// <summary>
-        /// Requires Model.Sync.UpdateBackgroundWorker to be non-null whenever State is
-        /// PriceUpdateRunning, since it is used without a check.
+        /// Does nothing unless an update is running and no cancellation is pending yet. Without a
+        /// background worker there is nothing to cancel, so it returns without recording a request.
+        /// Otherwise the request is remembered, so OnEndRunUpdate reports the run as cancelled.
         /// </summary>
         public void AbortUpdate()
         {
-            if (State == eState.PriceUpdateRunning)
-            {
-                Model.Sync.UpdateBackgroundWorker.CancelAsync();
-            }
+            if ((State != eState.PriceUpdateRunning) || _abortRequested)
+                return;
+            if (Model.Sync.UpdateBackgroundWorker == null)
+                return;
+            _abortRequested = true;
+            ProgressBarMessage = "Cancelling price update, please wait...";
+            Model.Sync.UpdateBackgroundWorker.CancelAsync();
         }
 
 
@@ -1352,11 +1359,13 @@
 
         /// <summary>
         /// Stopping the timer here keeps ticks from calling UpdateCheck while the model is writing
-        /// pages.
+        /// pages. Each run starts with no pending cancellation and the progress value at zero.
         /// </summary>
         private void OnBeginRunUpdate(EventArgs e)
         {
             UpdateTimer.Stop();
+            _abortRequested = false;
+            ProgressBarValue = 0;
             this.State = eState.PriceUpdateRunning;
             IsUpdating = true;
 
@@ -1376,13 +1385,25 @@
         }
 
         /// <summary>
-        /// Restarts the one-minute check cycle, returns to the state that enables a manual check,
-        /// and switches the view back to tab 0.
+        /// A finished run restarts the one-minute check cycle and returns to the state that enables
+        /// a manual check. A cancelled run moves to PriceUpdateAborted, reports where it stopped in
+        /// StateMessage, and leaves the timer stopped so a tick cannot start the skipped items
+        /// again. Either way the view switches back to tab 0.
         /// </summary>
         private void OnEndRunUpdate(EventArgs e)
         {
-            UpdateTimer.Start();
-            State = eState.SubscriptionLoadedValidOrder;
+            bool aborted = _abortRequested;
+            _abortRequested = false;
+            if (aborted)
+            {
+                State = eState.PriceUpdateAborted;
+                StateMessage = string.Format("Price update cancelled at update page item {0} of {1}.", ProgressBarValue, ProgressBarMaxValue);
+            }
+            else
+            {
+                UpdateTimer.Start();
+                State = eState.SubscriptionLoadedValidOrder;
+            }
             IsUpdating = false;
             TabIndex = 0;
         }
@@ -1390,14 +1411,18 @@
         /// <summary>
         /// e.Counter counts from 1. For example, Counter 3 and Count 10 show "item 3 of 10", set
         /// the bar to 3 of 10, and set UpdateItemIndex to 2 to select the third row of the
-        /// zero-based list. PageCount is re-read from the database on each report.
+        /// zero-based list. PageCount is re-read from the database on each report. While a
+        /// cancellation is pending the message says so, so queued reports do not hide it.
         /// </summary>
         private void OnProgressRunUpdateRefreshProperties(SubscriptionModel.UpdateEventArgs e)
         {
 
             PageCount = Model.ServiceDatabase.Database.PageCount;
             LastUpdate = System.DateTime.Now;
-            ProgressBarMessage = string.Format("Processing update page item {0} of {1}...", e.Counter, e.Count);
+            if (_abortRequested)
+                ProgressBarMessage = string.Format("Cancelling price update at item {0} of {1}, please wait...", e.Counter, e.Count);
+            else
+                ProgressBarMessage = string.Format("Processing update page item {0} of {1}...", e.Counter, e.Count);
             ProgressBarMaxValue = e.Count;
             ProgressBarValue = e.Counter;
             UpdateItemIndex = e.Counter - 1;
